The debug DB edit screen sends whatever is typed straight to the database. Letters in a number column, or an empty required number, reach DataUpdate or SelectByKeys unchecked. "更新しました。" appears even when the values make no sense, and pressing an update button before choosing a table throws instead of saying anything.

Field texts should be checked against their column definitions before a row is loaded or written. When a check fails, the screen should explain the problem in the message area, show which fields are at fault, write nothing, and stay open so the values can be corrected.

Today the screen trusts every keystroke. dataUpdate collects the text of each column's Value field and hands the dictionary to DbData.Instance.DataUpdate as it stands. OnClick_UpdateButton then prints "更新しました。" unconditionally, and OnClick_UpdateBackButton changes scene unconditionally. OnEndEdit_PrimaryKey does the same on the read side. As soon as every key field holds some text it calls SelectByKeys with that text, without asking whether the text could be a value of the key's type.

The column definitions already carry what a check needs. The file reads column.PrimaryKey, column.Nullable, column.DataType and column.Caption. It distinguishes intValue and realValue from the text types when filling fields, and it uses the caption as the row title. The screen just never uses that information on the way in.

Take an example table with key column id (intValue, caption "ID") and a non-nullable intValue column score (caption "スコア"). If the user types "abc" into the id field and leaves it, the only key field now has text. loadData stays true, and SelectByKeys receives {id: "abc"}. Whatever DbData does with that is probably a failed conversion or an empty result. The rowData lookups that follow then index into it as if a row came back. If instead a row is loaded and score is cleared, pressing 更新 sends {id: "1", score: ""}. The message says the update succeeded, whether or not the database accepted an empty string for a non-null number.

There is a second, simpler gap. selectedIndex is -1 until a table is clicked, and dataUpdate indexes TableList with it directly. So either update button pressed on a fresh screen throws out of the click handler and gives no feedback.

I want one check per field that knows the column's rules, plus two callers: the update path and the key-loading path. The rules follow from what the screen already implies. A key field must not be empty, since SelectByKeys and the update both depend on it. An intValue field must parse as an integer, and I use long.TryParse so 64-bit ids are not rejected. A realValue field must parse as a double, and I also refuse NaN and infinities, which double.TryParse accepts but no stored real should be. An empty number field is allowed only when the column is nullable.

Text columns are the one deliberate leniency. An empty string is a legitimate non-null text value. If a non-nullable text column holds "" in the database, the load path shows it as an empty field, and rejecting that would make such a row impossible to save without inventing text. So text fields pass whatever they hold, unless they are keys.

I keep what is sent unchanged. Validation only decides whether dataUpdate runs, and dataUpdate still sends the raw field text, including empty strings for nullable empties, exactly as its doc comment says. I do not trim or normalise numbers. long.TryParse tolerates surrounding spaces and a sign, so " 5" passes and still goes out as " 5". Changing what DataUpdate receives is a separate decision that the DB layer probably depends on.

Parsing uses the current culture, not the invariant one. The load path fills numeric fields with rowData[column.Name].ToString(), which formats with the current culture. An invariant parse could misread a real value the screen itself had just displayed, for example under a culture with a comma decimal separator. Matching the culture keeps a load-then-save round trip valid.

For feedback I list one message per failing field in Message, joined by newlines and worded like the existing Japanese texts, for example "スコアを入力してください。" or "IDには整数を入力してください。". I also tint the failing field's background. To restore a field later I need its own colour, because the prefabs differ and I do not want to hard-code one. So when a row is built in OnClick_TableSelectButton, I record the Value object's Image colour under the column name in a new dictionary. The dictionary is recreated together with columnObjList. Each checked field is set back to that colour or given the invalid tint. Fields without an Image are left alone, so a prefab variant without one cannot break the screen.

On the key path, only key fields are checked, and an empty key is not an error there. The existing comment explains that an incomplete composite key simply does not load. If the check finds a filled key of the wrong type, I show the reason and return before SelectByKeys. Returning early skips the closing Message.text = string.Empty, so the message survives. When a row does load, every field receives a stored value, so I clear any leftover invalid tint in the same loop that writes the text. With the example, "abc" in id now shows "IDには整数を入力してください。", turns the field red and loads nothing. Typing "1" afterwards passes the check, restores the colour, loads the row and clears the message.

On the update path, a guard first handles selectedIndex below zero by asking for a table with "テーブルを選択してください。". This replaces the exception, and the selectedIndex doc comment has to say so. Next, every column is checked. Any failure leaves dataUpdate uncalled, the success text unset and the scene unchanged. OnClick_UpdateBackButton therefore stays on the screen when the data is bad, which is the point: leaving would throw away the fields that need fixing. OnClick_BackButton keeps leaving without checks. With the example, an empty score now yields "スコアを入力してください。" and nothing is sent. A nullable real column left empty still goes out as "", as before.

Some comments become stale and need updating. The header should describe the check. The OnEndEdit_PrimaryKey comment should mention the key type check, and its "changes nothing" for the incomplete composite key becomes "loads nothing", because that case now also resets the key fields' tint. The dataUpdate comment should note that its callers check first.

A test of the field check alone should pin down several cases. An empty key is rejected whatever its type. An empty intValue is rejected when not nullable and accepted when nullable. "12a" and "1.5" are rejected for intValue, while "-3" passes. "1e3" passes for realValue, while "NaN" and "Infinity" are rejected. An empty non-key text field passes. On the screen, pressing either update button before choosing a table should leave the scene as it is and show the table prompt.

@@ -3,7 +3,11 @@
  * Start parses DbFile into a TableDefinition and makes one button per table; choosing a table
  * builds one input row per column under Contents. Ending an edit in a primary key field loads the
  * matching row through DbData.Instance.SelectByKeys once every key field has text, and the update
- * buttons send all field texts back through DataUpdate. Rows and buttons are found again by paths
+ * buttons send all field texts back through DataUpdate. Before a row is loaded or sent, the field
+ * texts are checked against their columns: key fields must be filled, int and real fields must
+ * parse, and an empty number is accepted only where the column allows null. Failures are listed in
+ * Message and marked on their fields, and nothing is loaded or sent. Rows and buttons are found
+ * again by paths
  * built from table and column names, so those names must be unique and contain no '/'.
  */
 using UnityEngine;
@@ -33,12 +37,24 @@
     public Text Message;
 
     /// <summary>
-    /// Index into tableDefinition.TableList of the shown table, or -1 before any choice; dataUpdate
-    /// and OnEndEdit_PrimaryKey index the list with it, so a table must be chosen first.
+    /// Index into tableDefinition.TableList of the shown table, or -1 before any choice; dataUpdate,
+    /// validateFields and OnEndEdit_PrimaryKey index the list with it, so a table must be chosen
+    /// first. The update buttons check for -1 and ask for a table instead.
     /// </summary>
     int selectedIndex;
     TableDefinition tableDefinition;
     List<GameObject> columnObjList; 
+
+    /// <summary>
+    /// Colour each field's Value background had when its row was built, keyed by column name, so
+    /// a field marked as invalid can be given its own colour back once its text is accepted.
+    /// </summary>
+    Dictionary<string, Color> fieldColors;
+
+    /// <summary>
+    /// Background given to a field whose text fails the check before loading or updating.
+    /// </summary>
+    static readonly Color invalidFieldColor = new Color(255f / 255f, 192f / 255f, 192f / 255f);
 
     private void Start()
     {
@@ -105,6 +121,7 @@
                 }
             }
             columnObjList = new List<GameObject>();
+            fieldColors = new Dictionary<string, Color>();
 
             foreach (var column in tableDefinition.TableList[index].ColumnList)
             {
@@ -158,6 +175,14 @@
                 }
 
                 columnObjList.Add(obj);
+
+                // Remember the field's own colour so setFieldColor can restore it after a failed
+                // check; prefabs differ, so no single colour would do.
+                var valueImage = GameObject.Find(path + "/Value").GetComponent<Image>();
+                if (valueImage != null)
+                {
+                    fieldColors[column.Name] = valueImage.color;
+                }
             }
 
             selectedIndex = index;
@@ -171,7 +196,9 @@
     {
         // The passed value is not used; every key field is read again by path, so a composite key
         // loads only once all its fields hold text. For keys id and no, ending an edit of id while
-        // no is empty sets loadData to false and changes nothing.
+        // no is empty sets loadData to false and loads nothing. Key fields that hold text are also
+        // checked against their column types; a failure is shown in Message and marked on the
+        // field, and no row is loaded.
         bool loadData = true;
         var table = tableDefinition.TableList[selectedIndex];
 
@@ -195,6 +222,15 @@
             }
         }
 
+        // A filled key whose text cannot be a value of its column's type would only make
+        // SelectByKeys fail, so the reason is shown instead and nothing is loaded.
+        var keyErrors = validateFields(true);
+        if (0 < keyErrors.Count)
+        {
+            Message.text = string.Join("\n", keyErrors.ToArray());
+            return;
+        }
+
         if (loadData)
         {
             var rowData = DbData.Instance.SelectByKeys(table.Name, table.ColumnList, columnAndValue);
@@ -203,6 +239,9 @@
             {
                 var path = contentsPath + "/" + column.Name + "/Value";
                 var obj = GameObject.Find(path);
+
+                // The field now holds the stored value, so any earlier invalid mark is dropped.
+                setFieldColor(obj, column.Name, false);
 
                 // A null in a nullable column shows as an empty field.
                 if (column.Nullable && rowData[column.Name] == null)
@@ -233,6 +272,11 @@
     // 更新ボタンが押された時
     public void OnClick_UpdateButton()
     {
+        if (!canUpdate())
+        {
+            return;
+        }
+
         dataUpdate();
         Message.text = "更新しました。";
     }
@@ -240,6 +284,12 @@
     // 更新&戻るボタンが押された時
     public void OnClick_UpdateBackButton()
     {
+        // Bad fields keep the screen open so they can be corrected instead of being lost.
+        if (!canUpdate())
+        {
+            return;
+        }
+
         dataUpdate();
         SceneUtil.SceneChange("S99_Debug");
     }
@@ -251,8 +301,133 @@
     }
 
     /// <summary>
+    /// Decides whether the update buttons may send the fields. Shows why in Message and returns
+    /// false when no table is chosen yet or a field fails its check, so nothing is written.
+    /// </summary>
+    private bool canUpdate()
+    {
+        if (selectedIndex < 0)
+        {
+            Message.text = "テーブルを選択してください。";
+            return false;
+        }
+
+        var errors = validateFields(false);
+        if (0 < errors.Count)
+        {
+            Message.text = string.Join("\n", errors.ToArray());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the fields of the shown table and marks each checked field as valid or invalid.
+    /// With keysOnly set only key fields are checked, as before loading a row, and an empty key is
+    /// passed over since it only means the key is not complete yet; otherwise every field is
+    /// checked, as before an update. Returns one message per failed field, empty when all pass.
+    /// </summary>
+    private List<string> validateFields(bool keysOnly)
+    {
+        var table = tableDefinition.TableList[selectedIndex];
+        var errors = new List<string>();
+
+        foreach (var column in table.ColumnList)
+        {
+            if (keysOnly && !column.PrimaryKey)
+            {
+                continue;
+            }
+
+            var obj = GameObject.Find(contentsPath + "/" + column.Name + "/Value");
+            var value = obj != null ? obj.GetComponent<InputField>().text : string.Empty;
+
+            string error = null;
+            if (!(keysOnly && string.IsNullOrEmpty(value)))
+            {
+                error = checkValue(column.PrimaryKey, column.Nullable, column.DataType, column.Caption, value);
+            }
+
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            setFieldColor(obj, column.Name, error != null);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Checks the text of one field against its column and returns the message to show, or null
+    /// when the text may be sent. Key fields must not be empty; int and real fields must hold a
+    /// number of that kind unless the column is nullable and the field is empty. Text fields take
+    /// any text, an empty one included, since an empty string is a valid value there. Numbers are
+    /// parsed in the current culture, matching the ToString used when a row is loaded.
+    /// </summary>
+    private string checkValue(bool primaryKey, bool nullable, TableDefinition.ColumnType dataType, string caption, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            if (primaryKey)
+            {
+                return caption + "を入力してください。";
+            }
+
+            switch (dataType)
+            {
+                case TableDefinition.ColumnType.intValue:
+                case TableDefinition.ColumnType.realValue:
+                    return nullable ? null : caption + "を入力してください。";
+                default:
+                    return null;
+            }
+        }
+
+        switch (dataType)
+        {
+            case TableDefinition.ColumnType.intValue:
+                long longValue;
+                if (!long.TryParse(value, out longValue))
+                {
+                    return caption + "には整数を入力してください。";
+                }
+                break;
+            case TableDefinition.ColumnType.realValue:
+                double doubleValue;
+                if (!double.TryParse(value, out doubleValue) || double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+                {
+                    return caption + "には数値を入力してください。";
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a field the invalid background, or back the colour it had when its row was built.
+    /// Fields without an Image, or not built by OnClick_TableSelectButton, are left as they are.
+    /// </summary>
+    private void setFieldColor(GameObject valueObj, string columnName, bool invalid)
+    {
+        if (valueObj == null || fieldColors == null || !fieldColors.ContainsKey(columnName))
+        {
+            return;
+        }
+
+        var image = valueObj.GetComponent<Image>();
+        if (image != null)
+        {
+            image.color = invalid ? invalidFieldColor : fieldColors[columnName];
+        }
+    }
+
+    /// <summary>
     /// Sends every column of the shown table, key columns included, to DbData.Instance.DataUpdate
-    /// as raw field text, so an empty field goes as an empty string rather than null.
+    /// as raw field text, so an empty field goes as an empty string rather than null. Callers run
+    /// canUpdate first, so only checked text is sent.
     /// </summary>
     private void dataUpdate()
     {
